When a pokemon learns several skills at once, the new-skill panel can show the wrong screen. It relies on the order in which skills are shown, not on what the pokemon really has equipped. A skill that found no free slot can be announced with only an OK button, and one that is already equipped can be offered as a replacement. The replace choice should appear exactly when the shown skill is not equipped and at least four skills are. The listed rows should always be skills the pokemon currently has equipped. Ordinary cases must look the same as today.

The panel has two kinds of screen for a newly learned skill. One is a plain notice with OK, the other a choice to replace an equipped skill. ShowInfo picks between them with currentPokeEquipCount >= 4 && isFullEquipSkill, and both values come out of LoadEquipSkill. So if the wrong screen appears, the cause is in how that method chooses its list and sets the flag.

The first weakness is the flag. isFullEquipSkill is assigned on every pass of the row loop, true when the listed skill differs from sSData and false when it matches. Only the last pass survives. The value therefore says whether the last listed skill differs from the new one, while ShowInfo reads it as though it said that the new skill is missing from the whole list. If the new skill sits in any row but the last, the answer is wrong.

The second weakness is the list. oldSkillList is built once per pokemon as the equipped skills minus the learned ones, and AgainShow2 then appends the skill just shown for as long as the list holds fewer than four entries. That is a simulation of slots filling up. It matches reality only if the learned skills took the free slots in exactly the order they are shown. Nothing in AgainShow2 checks that the appended skill is equipped at all.

A concrete input shows both. Take learned skills X then Y, with Y, A, B, C equipped in that order. For X the old list is A, B, C. Its count of 3 is below 4, so those three are listed, currentPokeEquipCount is 3 and the player gets only OK. X is not equipped and every slot is taken, yet no replacement is ever offered.

Then AgainShow2 appends X and the old list reaches four. For Y the method falls back to the cloned equipped list Y, A, B, C. The first pass matches Y, sets up nothing and leaves the flag false, and the next three passes set it to true. With a count of 4 and a true flag, the panel offers to replace a skill in favour of one that is already equipped. The row for Y has no skill either. The choice screen probably preselects the first row, in which case it would be working with an empty row and fail there.

Whether learned skills ever arrive in such an order depends on the code that builds the lists. I know that the battle manager passes a whole list of results, and that the details panel and the super evolution screen do likewise, so several skills per pokemon are an expected input. I still have to check how those lists are ordered against the equip slots, but the panel should not need that to be right. It has the pokemon in hand and can ask it.

So I want the decision made from the pokemon's current state on every redraw. LoadEquipSkill clones the equipped list and sets isFullEquipSkill once, to true when at least four skills are in it and IsSaveSkill says the new one is not among them. When it is true, the complete equipped list is displayed, because each of those skills is a real candidate for replacement. Otherwise the rows come from GetOldSkillList.

The ordinary notice sequence must survive this. Today, with A, B, X, Y equipped and X, Y, Z learned, the rows are A, B for X, then A, B, X for Y, and then the full list with a choice for Z. I keep that by letting SelectOldSkill start at currentSkillIndex. Only the skill on show and those still waiting are held back, and skills already announced count as old. That gives A, B and then A, B, X from the live list, and Z, which is not equipped, finds four skills and gets the choice as before.

Running the first example through the new lines, X sees four equipped skills and is not one of them, so all of Y, A, B, C are listed and the choice appears. If the player cancels, Y comes next. It is equipped, so the flag is false, the rows are A, B, C, and only OK is offered. If the player gives up A for X instead, the screen for Y lists X, B, C, since the rows are read again from the pokemon. If Y itself is given up for X, Y is no longer equipped and gets its own choice on the next screen.

I consider a smaller fix that only makes the flag true when no row matches. It would stop the pointless choice for Y, but X would still pass with just an OK, because the row count of 3 comes from the simulated list. Making AgainShow2 append only equipped skills is another option, but then a confirmed swap would also have to be mirrored in the cached list, or a skill that has just been given up would still be displayed. A copy that needs this much care is worth less than reading the source again.

With the list derived on each redraw, the oldSkillList field has no job left. Judge no longer has to clear it when it moves to the next pokemon, AgainShow2 no longer has to grow it, and ShowSkill, whose whole body fills it lazily, has nothing to build. Setting currentSkillIndex to 0 in Judge is now also what restarts the held-back range for the new pokemon. It happens before AgainShow2 is started, so the redraw sees the right index.

The row loop becomes simpler as a result. In the choice case the new skill is known not to be equipped, and in the notice case GetOldSkillList leaves it out, so neither list can contain it. Every listed skill can then be given a row without a comparison, and currentPokeEquipCount equals the number of rows that are really filled. ShowInfo can keep its condition as it stands. Whenever the flag is true the count is at least 4, so only the comment above it has to describe the new meaning.

One difference remains for a pokemon with fewer than four equipped skills whose new skill did not go into a free slot. Currently AgainShow2 puts that skill into the rows of the next screen although it is not equipped. From now on it does not appear there. That follows from the rule that rows are equipped skills, and such a pokemon still gets OK and no choice. I also rely on a confirmed swap being applied to the pokemon data before the next redraw. The present fallback to the cloned list already depends on the same thing.

A test should pin down the flag and the row contents for a handful of states. Four equipped skills and one unequipped new skill must give four rows and the choice. The sequence X, Y, Z over A, B, X, Y must give two rows, three rows, and then the choice. The reversed case with Y in the first slot must offer the choice for X and only OK for Y, once after a cancel and once after replacing A. Replacing Y by X must then lead to a choice for Y. Finally, a second pokemon in the same run must start from its own equipped skills.

@@ -99,8 +99,8 @@
     public TweenRotation tr_Startg2_right;
 
     /// <summary>
-    /// Written on every pass of LoadEquipSkill's row loop, so it keeps only the result for the last
-    /// listed skill: true when that skill differs from the one being learned.
+    /// Set once per redraw by LoadEquipSkill: true when 4 or more skills are equipped and the one
+    /// being learned is not among them, so it can only be used by replacing another.
     /// </summary>
     bool isFullEquipSkill;
 
@@ -111,12 +111,6 @@
     Action callBack;
 
     AudioManager am;
-
-    /// <summary>
-    /// Equipped skills of the current pokemon that are not in its learned list. It is built lazily
-    /// once per pokemon and set back to null when Judge moves on.
-    /// </summary>
-    List<SkillData> oldSkillList;
 
 
     /// <summary>
@@ -164,7 +158,6 @@
         if(currentSkillIndex >= skillDataList.Count) {	
             currentPokeIndex++;
             if(currentPokeIndex < skillListInfo.Count) {
-                oldSkillList = null;
                 currentSkillIndex = 0;
                 StartCoroutine(AgainShow2());
             }
@@ -203,15 +196,10 @@
 	}
 
 	/// <summary>
-	/// Counts the skill just shown as equipped, so the next skill for the same pokemon sees one
-	/// fewer free slot. Example: an old list of [A,B,C] grows to [A,B,C,X]; at 4 the next skill
-	/// falls back to the full equipped list and offers replacement.
+	/// Redraws for the current indexes after a short delay. The rows are read from the pokemon
+	/// again, so a swap confirmed on the previous screen is already reflected in them.
 	/// </summary>
 	IEnumerator AgainShow2(){
-
-        if(oldSkillList != null && oldSkillList.Count < 4) {
-            oldSkillList.Add(newSkillData.GetSkill);
-        }
 
 		root.SetActive (false);
 
@@ -344,8 +332,8 @@
         ShowInfo2(skillDataList [currentSkillIndex]);
 		lab_Name.text    	= pokemon_data.GetDatabase ().GetName ();
 
-		// Replacement is offered only when 4 or more equipped rows are shown and the last listed
-		// skill differs from the new one; otherwise only OK is shown.
+		// Replacement is offered only when 4 or more equipped rows are shown and the new skill is
+		// not equipped itself; otherwise only OK is shown.
 		if(currentPokeEquipCount >= 4 && isFullEquipSkill){
 
           
@@ -436,8 +424,9 @@
     /// 除了宝石对话框的技能之外的所有技能
     /// </summary>
     bool SelectOldSkill(int hashId) {
-        // Returns true when hashId is not among the skills being learned.
-        for(int i=0;i<skillDataList.Count;i++) {
+        // Returns true unless hashId is the learned skill on show or one still waiting to be
+        // shown. Learned skills that were already shown count as old.
+        for(int i=currentSkillIndex;i<skillDataList.Count;i++) {
             if(skillDataList[i].hashId == hashId) {
                 return false;
             }
@@ -446,8 +435,8 @@
     }
 
     /// <summary>
-    /// Equipped skills minus the learned ones. Example: equipped [A,B,X] with learned [X] gives
-    /// [A,B].
+    /// Equipped skills minus the learned ones from currentSkillIndex on. Example: equipped
+    /// [A,B,X,Y] with learned [X,Y] gives [A,B] while X is shown and [A,B,X] while Y is shown.
     /// </summary>
     List<SkillData> GetOldSkillList() {
         List<SkillData> list = new List<SkillData>();
@@ -462,34 +451,22 @@
         return list;
     }
 
-    /// <summary>
-    /// Builds oldSkillList lazily, as the start of LoadEquipSkill does.
-    /// </summary>
-    void ShowSkill() {
-        if(oldSkillList == null) {
-            oldSkillList = GetOldSkillList();
-        }
-    }
-
-	/// <summary>
-	/// Builds one row per skill to display, reusing row objects already under item_table and adding
-	/// only the missing ones.
+	/// <summary>
+	/// Decides whether sSData needs a replacement choice, then builds one row per skill to display,
+	/// reusing row objects already under item_table and adding only the missing ones.
 	/// </summary>
 	void LoadEquipSkill(SkillData sSData){
 
-        if(oldSkillList == null) {
-            oldSkillList = GetOldSkillList();
-        }
-
-        List<SkillData> list_sData;
-
-        list_sData = pokemon_data.CloneSkillEquiped();
-
-        // With fewer than 4 old skills there is a free slot, so only those are listed. Otherwise
-        // the full equipped list is shown for replacement. Example: equipped [A,B,C,D] with
-        // learned X gives old=[A,B,C,D], so all four rows are shown.
-        if(oldSkillList.Count < 4) {
-            list_sData = oldSkillList;
+        List<SkillData> list_sData = pokemon_data.CloneSkillEquiped();
+
+        // Decided from what is equipped right now, not from the order the skills are shown in.
+        isFullEquipSkill = list_sData.Count >= 4 && !IsSaveSkill(sSData.hashId);
+
+        // For a choice every equipped skill is listed, as each one can be replaced. Example:
+        // equipped [A,B,C,D] with learned X shows all four rows. Otherwise only the old skills are
+        // listed: equipped [A,B,C,X] with learned X shows [A,B,C].
+        if(!isFullEquipSkill) {
+            list_sData = GetOldSkillList();
         }
 
         currentPokeEquipCount = list_sData.Count;
@@ -511,18 +488,11 @@
         }
 
         for(int i=0;i< list_sData.Count;i++) {
-            // A listed skill equal to the new one gets no row setup; its row stays empty and
-            // RemoveItem hides it.
-            if(sSData.hashId != list_sData[i].hashId) {
-                itemSkillList[i].gameObject.SetActive(true);
-                itemSkillList[i].GetSkill = list_sData[i];
-                itemSkillList[i].SetSkill();
-                UIEventListener.Get(itemSkillList[i].item_Panel).onClick = ClickItem;
-                isFullEquipSkill = true;
-            }
-            else {
-                isFullEquipSkill = false;
-            }
+            // The new skill is never in list_sData here, so every listed skill fills its row.
+            itemSkillList[i].gameObject.SetActive(true);
+            itemSkillList[i].GetSkill = list_sData[i];
+            itemSkillList[i].SetSkill();
+            UIEventListener.Get(itemSkillList[i].item_Panel).onClick = ClickItem;
         }
         item_table.repositionNow = true;
         // Runs after the table is flagged for reposition, so rows left without a skill end up
